Get-NeHistoricalStatisticsAverage handles one storage system and one type per call. SystemId takes nothing from the pipeline and Type holds a single string, so comparing averages over several systems or types means writing nested loops around the cmdlet. Let ids be piped in, either as plain strings or as objects with a string SystemId property, and let Type take a list. Each system and type should give its own reply, in the order given, with Length applying to all of them. Calls with one type, or with none, must send the same request as today.

The cmdlet does exactly one thing per invocation. ProcessRecord sets the mode, makes one ExecuteApi call against the average path and hands the reply to WriteResponse. PowerShell already runs ProcessRecord once for every pipeline record, but the Parameter attribute on SystemId says only that it is mandatory. Nothing can therefore arrive through the pipeline, and the per-record design goes unused.

Type has a similar limit. It is a single string, and PowerShell does not convert an array to a string when it binds a parameter of a compiled cmdlet. A call with -Type A,B is refused before any request goes out. Someone who wants two types for three systems has to write two loops and make six separate calls, although the only things that vary are one path segment and one query value.

For systems I keep SystemId a plain String and let it bind from the pipeline, both by value and by property name. Making it an array is the obvious alternative, but it binds badly with piped objects. PowerShell tries exact matches first and conversions afterwards, by value before by property name. A string property is no exact match for a string array, so the object as a whole would be turned into text and used as the id. With a String parameter, a string SystemId property matches exactly and wins. It also leaves the type of that property as it is.

For types the pipeline is already spoken for, so a list is the natural form. Type becomes a string array, and PowerShell wraps a single string in an array by itself, so -Type A in an existing script still binds. The one thing that changes for compiled code is the declared type of the property: anything that sets or reads Type directly from C# would have to follow. Cmdlet parameters are normally set by the binder, so I expect no such code, but a search of the solution should confirm it.

I could try to put all the types into one query, but nothing here suggests that the service accepts a list, and WriteResponse is given a single AverageAnalysedStatsResponse to produce from each reply. One request per type keeps the path, the query format and the reply handling as they are. ProcessRecord is left with the loop, and the request plus the writing of its reply move into a small private method, WriteAverage, that takes the type for that one request. It reads SystemId and Length from the cmdlet, since those do not vary within a record.

The case that needs care is a call without any type. Looping over a null array would throw, and looping over an empty one would silently send nothing. GetRequestedTypes covers both by returning an array with a single null in it, so the loop body runs once and GetExtraParams receives the same null type as it does now. When types are present, the array comes back untouched, which preserves the order and any repeats. Asking for A twice gives two requests, and I see no reason to second-guess that.

Take SystemId 1, Type A and Length 60. At present this makes one GET on v2/storage-systems/1/historical-statistics/average?type=A&length=60. Afterwards GetRequestedTypes returns an array holding A, the loop runs once, and the same path goes out. With Type A,B and the same length, the present cmdlet fails at binding. Afterwards it makes two requests, ending in ?type=A&length=60 and then ?type=B&length=60, and writes two replies in that order. Piping 1 and 2 into that call gives four requests: both types for system 1, then both for system 2.

Two pipeline details are worth knowing. An object whose SystemId is a number rather than a string does not match exactly, so the conversion by value gets its turn first and the text of the whole object becomes the id. That is why the comment on SystemId speaks of a string property. Also, replies are told apart by their order, as the cmdlet adds no label of its own. Whether AverageAnalysedStatsResponse carries the system or the type itself still has to be checked.

I leave error handling alone. The status table still goes to ExecuteApi with every request, and what happens on a 404 or 424 is decided there. If ExecuteApi throws, the remaining types and systems are probably skipped, while replies already written stay in the pipeline. Turning such failures into non-terminating errors would alter what a plain single call does today, so it deserves a decision of its own.

Tests should record the paths handed to ExecuteApi. They should pin that a call with no type makes exactly one request, that an empty list does the same, and that a single type gives the path it gives now. Beyond that, two types should give two requests in the given order with the same length in each, and two piped ids should each get the full set. A piped object with a string SystemId property should end up with that property's value in the path. The comment at the top speaks of one storage system and one reply, so it has to be brought in line too.

@@ -1,9 +1,11 @@
 /*
- * Defines a cmdlet that requests averaged historical statistics for one storage system and writes
- * the reply typed as an AverageAnalysedStatsResponse. ProcessRecord sets the shared static mode
- * and appends optional type and length query values from GetExtraParams to a fixed path. It then
- * calls ExecuteApi with its status-code table and passes the string result to WriteResponse with
- * null serializer settings.
+ * Defines a cmdlet that requests averaged historical statistics for storage systems and writes
+ * each reply typed as an AverageAnalysedStatsResponse. ProcessRecord runs once per storage system,
+ * named by SystemId or taken from the pipeline. It sets the shared static mode and makes one
+ * request per type, or a single request without a type when none is given. WriteAverage appends
+ * the optional type and length query values from GetExtraParams to a fixed path. It then calls
+ * ExecuteApi with its status-code table and passes the string result to WriteResponse with null
+ * serializer settings.
  */
 using System;
 using System.Management.Automation;
@@ -25,17 +27,25 @@
 
         private String systemId;
 
-        [Parameter(Mandatory = true)]
+        /// <summary>
+        /// The storage system to ask. Ids may also be piped in, either as plain strings or as
+        /// objects with a string SystemId property. Each one is handled as a record of its own.
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public String SystemId
         {
             get { return systemId; }
             set { systemId = value; }
         }
         
-        private String type;
+        private String[] type;
 
+        /// <summary>
+        /// The types of average to request. Every type is a request of its own, and the replies
+        /// are written in the order in which the types are given.
+        /// </summary>
         [Parameter(Mandatory = false)]
-        public string Type
+        public string[] Type
         {
             get { return type; }
             set { type = value; }
@@ -43,6 +53,9 @@
 
         private long? length;
 
+        /// <summary>
+        /// The length to average over. It applies to the request of every type.
+        /// </summary>
         [Parameter(Mandatory = false)]
         public long? Length
         {
@@ -56,8 +69,20 @@
 
             String cmdName = "Get-NeHistoricalStatisticsAverage";
 
+            foreach (string requestedType in GetRequestedTypes(Type))
+            {
+                WriteAverage(cmdName, requestedType);
+            }
+        }
+
+        /// <summary>
+        /// Requests the average of one type for the current SystemId and writes the typed reply.
+        /// A null type is left out of the query.
+        /// </summary>
+        private void WriteAverage(String cmdName, string requestedType)
+        {
             String returnObject = "";
-            returnObject = ExecuteApi(cmdName, "v2/storage-systems/"+SystemId+"/historical-statistics/average"+GetExtraParams(Type, Length), "GET", "application/json", "application/json",ArrayCmdletBase.mode, null, GetHistoricalStatisticsAverageCmdlet.ResponeValueMeanings);
+            returnObject = ExecuteApi(cmdName, "v2/storage-systems/"+SystemId+"/historical-statistics/average"+GetExtraParams(requestedType, Length), "GET", "application/json", "application/json",ArrayCmdletBase.mode, null, GetHistoricalStatisticsAverageCmdlet.ResponeValueMeanings);
             
             JsonSerializerSettings jsonSettings = null;
             this.WriteResponse<AverageAnalysedStatsResponse>(returnObject,jsonSettings);
@@ -89,5 +114,18 @@
             string output = rgx.Replace(p, "?", 1);
             return output;
         }
+        /// <summary>
+        /// Lists the type values to request, one entry per request. Without any type the list
+        /// holds a single null, so that exactly one request is still made. With types 'A' and 'B'
+        /// the list is 'A', 'B'.
+        /// </summary>
+        private static string[] GetRequestedTypes(string[] types)
+        {
+            if (types == null || types.Length == 0)
+            {
+                return new string[] { null };
+            }
+            return types;
+        }
     }
 }
